Coming back to the group list after opening a group should feel like returning to the same list, and today it does not. The list page is loaded afresh each time the view is built, but only the groups are sent to it once it has loaded. Whether the first sync has completed reaches the page only when that value changes, so a page loaded afterwards is never told. The list also starts at the top again, which is tiresome with many groups. A newly loaded page should get the current sync status, and the list should return to where the user opened the group.

The fragment is presented with addToBackStack set to true, so opening a group and pressing back should bring this screen back with a new view. Each OnViewCreated makes a new JsCommandInterface and a new IxvabexWebViewClient and loads the page from its asset url. The page therefore starts with no memory of what the previous one was told, and whatever it needs has to be supplied again by the fragment.

At present only one thing is supplied again. The client's FinishedLoading event is wired straight to UpdateData, which sends ViewModel.Json and nothing else. IsFirstSyncComplete travels through UpdateFirstSyncComplete, and the description at the top of the file says how that is triggered: changes are forwarded. A value that already turned true before the page loaded will not change again, so no change ever carries it to the new page.

The same gap exists on the very first visit. If the sync finishes before the view exists, or while the page is still loading, window.updateFirstSyncComplete is either never called or is called before the page is likely to have defined it. What the page shows in that state is its own business, probably some waiting indication, but it is working from a status that the view model knows to be out of date.

The scroll place is the other half of what gets lost. The groupSelected command deserializes the group and goes directly to ViewModel.ShowProfiles, and nothing notes where the list stood. Someone who scrolls far down, opens a group and returns has to find the spot again. Both losses come from treating a finished load as a moment to send the groups, when it is really the moment to send everything the page should know.

So I give the load-finished event its own handler, PageClient_FinishedLoading, which calls UpdateData, then UpdateFirstSyncComplete, then RestoreScrollOffset. The order matters for the last step: the groups must be there before there is anything to scroll, and the sync status may alter the layout above or around them. The view model already holds the current values, so I need no queue of missed messages; reading it at that moment is enough.

Take a view model whose Json is [{"Name":"A"}] and whose IsFirstSyncComplete is true before the page loads. Under the present lines the finished load evaluates window.updateData([{"Name":"A"}]) and stops there. Under the new ones it evaluates that same call and then window.updateFirstSyncComplete(true). If Json is null and the flag is true, today's finished load sends nothing, because an empty Json is skipped; afterwards the page still hears window.updateFirstSyncComplete(true), so it can tell an empty list from one still on its way.

One visible consequence is that a page loaded while the first sync is still running now receives window.updateFirstSyncComplete(false). That function already takes a serialized bool, so false is a value in its existing vocabulary, and it states the truth. I still want to check that both list pages treat an initial false the same as having heard nothing. Neither the names of the page functions nor the form of their arguments change.

For the scroll place I considered reading the WebView's own ScrollY when the view is destroyed. It is synchronous, which is attractive, but it is in device pixels at the current zoom, and setting it on a new WebView depends on the native content height having caught up with the freshly rendered list. Asking the page for window.pageYOffset and later calling window.scrollTo keeps both ends in the page's own units and leaves the clamping to the browser.

The read is asynchronous, so I have to choose when to start it. The groupSelected handler is the right point, since the page is certainly alive and the user has just touched the row they will want to see again. I start the read and call ShowProfiles straight away instead of navigating from the callback. If the result never arrives, the list merely opens at the top as it does now, whereas navigation waiting on it could leave a tap with no effect.

EvaluateJavascript delivers its result as JSON through an IValueCallback, so a small nested Java.Lang.Object subclass is needed, ScrollOffsetCallback. It parses the text as a nullable double with the JSON library the fragment already uses. A result of 840.5 becomes 840.5 whatever the device's culture, and the text null becomes no offset at all. Its only effect is to set ListScrollOffset on the fragment, so a result arriving after the view has gone does no harm.

On the way back, with 840.5 stored, the finished load ends by evaluating window.requestAnimationFrame(function () { window.scrollTo(0, 840.5); }). I wait for a frame because the page may render the groups just after updateData returns, and scrolling an empty document would land at the top. On a first visit ListScrollOffset is null and no scroll script is sent. If the list has become shorter in the meantime, the browser stops at the end of it.

The offset has to be used once only. RestoreScrollOffset clears it before sending the script, so a further load-finished event cannot pull the user back to an old place. That is also why restoring belongs in the load handler and not in UpdateData, which runs for Json changes too: a refresh arriving while someone is reading the list must not move it.

That single use makes the lifetime of the client's subscription matter. The client is a local today, and OnDestroyView does not detach its handler. A page finishing its load after its view has gone could then use up the stored offset before the next page gets it. I keep the client in PageClient so that OnDestroyView can unsubscribe it beside the bridge handler. UpdateData no longer needs to look like an event handler, so it loses its unused parameters, while the public UpdateFirstSyncComplete keeps its signature.

There are limits I accept. The offset lives in the fragment, so it depends on the back stack returning the same instance, which I expect but want to confirm on a device, and it does not outlive the process. Leaving without opening a group stores nothing. If a list page scrolls an inner element rather than the document, the offset reads as 0 and the list starts at the top as now. A device test should pin down three things: a page loaded after the first sync receives true, returning from a far-down group lands near the same row, and a later Json update leaves the scroll place alone.

@@ -1,10 +1,12 @@
 /*
  * Shows the group list in a bundled web page, chosen by AppEnvironment.IsImpairment, and sets up
  * the WebView itself rather than through a web view base class. OnViewCreated creates the
- * JsCommandInterface bridge and an IxvabexWebViewClient whose FinishedLoading event pushes
- * ViewModel.Json. It then loads the page and subscribes to bridge commands and to view model
- * changes; OnDestroyView removes both subscriptions. A groupSelected command opens the profiles
- * for that group. Json and IsFirstSyncComplete changes are forwarded to window.updateData and
+ * JsCommandInterface bridge and an IxvabexWebViewClient whose FinishedLoading event sends the page
+ * its whole state: ViewModel.Json, ViewModel.IsFirstSyncComplete and the place the list was
+ * scrolled to when a group was last opened. It then loads the page and subscribes to bridge
+ * commands and to view model changes; OnDestroyView removes all of these subscriptions. A
+ * groupSelected command notes the scroll offset and opens the profiles for that group. Json and
+ * IsFirstSyncComplete changes are forwarded to window.updateData and
  * window.updateFirstSyncComplete.
  */
 using Android.Runtime;
@@ -33,6 +35,18 @@
     public class GroupsFragment : BaseFragment<GroupsViewModel>
     {
         /// <summary>
+        /// Vertical offset of the list, in page pixels, at the moment a group was opened. It belongs
+        /// to the fragment and not to the view, so it is still there when the user comes back and
+        /// the page is loaded again. Null when there is no place to return to.
+        /// </summary>
+        private double? ListScrollOffset { get; set; }
+
+        /// <summary>
+        /// The client of the current view, kept so that OnDestroyView can detach from it.
+        /// </summary>
+        private IxvabexWebViewClient PageClient { get; set; }
+
+        /// <summary>
         /// Set once the view exists and null before OnViewCreated, which is why both update methods
         /// check it.
         /// </summary>
@@ -56,7 +70,8 @@
             JsCommandInterface = new JsCommandInterface();
 
             var webClient = new IxvabexWebViewClient();
-            webClient.FinishedLoading += UpdateData;
+            webClient.FinishedLoading += PageClient_FinishedLoading;
+            PageClient = webClient;
 
             var url = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readycheckgroupslist.html" : "file:///android_asset/WebViews/dist/swaygroupslist.html";
 
@@ -100,6 +115,9 @@
         public override void OnDestroyView()
         {
             JsCommandInterface.CommandReceived -= JsCommandInterface_CommandReceived;
+            // A page that finishes loading after its view is gone must not use up the scroll offset
+            // meant for the next page.
+            PageClient.FinishedLoading -= PageClient_FinishedLoading;
 
             if (ViewModel != null)
             {
@@ -121,6 +139,8 @@
                     // The payload is deserialized into a NonRealmGroupModel, and the whole object
                     // is passed to ShowProfiles.
                     var group = JsonConvert.DeserializeObject<NonRealmGroupModel>(payload);
+                    // The offset arrives later through a callback; navigation does not wait for it.
+                    SaveScrollOffset();
                     ViewModel.ShowProfiles(group);
                 }
             });
@@ -138,7 +158,38 @@
             }
         }
 
-        private void UpdateData(object sender = null, EventArgs eventArgs = null)
+        private void PageClient_FinishedLoading(object sender, EventArgs e)
+        {
+            // A freshly loaded page knows nothing, and values that changed before now will not
+            // change again, so everything is sent here. Scrolling comes last because it needs the
+            // groups and the sync status to be in place.
+            UpdateData();
+            UpdateFirstSyncComplete();
+            RestoreScrollOffset();
+        }
+
+        private void SaveScrollOffset()
+        {
+            WebView.EvaluateJavascript("window.pageYOffset", new ScrollOffsetCallback(offset => ListScrollOffset = offset));
+        }
+
+        private void RestoreScrollOffset()
+        {
+            if (ListScrollOffset == null)
+            {
+                return;
+            }
+
+            var offset = JsonConvert.SerializeObject(ListScrollOffset.Value);
+            // Used once only, so that a later load does not pull the user back to an old place.
+            ListScrollOffset = null;
+
+            // Waiting for a frame lets the page render the groups it has just been given; until
+            // then there may be nothing to scroll.
+            WebView.EvaluateJavascript($"window.requestAnimationFrame(function () {{ window.scrollTo(0, {offset}); }})", null);
+        }
+
+        private void UpdateData()
         {
             // An empty Json is skipped because inserting it would call window.updateData() with no
             // argument; this also covers FinishedLoading firing before any data exists.
@@ -158,5 +209,24 @@
             // Serializing the bool gives the script a literal true or false.
             WebView.EvaluateJavascript($"window.updateFirstSyncComplete({JsonConvert.SerializeObject(ViewModel.IsFirstSyncComplete)})", null);
         }
+
+        /// <summary>
+        /// Receives the result of the script that reads the scroll offset of the page.
+        /// </summary>
+        private class ScrollOffsetCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly Action<double?> offsetReceived;
+
+            public ScrollOffsetCallback(Action<double?> offsetReceived)
+            {
+                this.offsetReceived = offsetReceived;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                // Script results are delivered as JSON, so a missing result is the text null.
+                offsetReceived(value == null ? null : JsonConvert.DeserializeObject<double?>(value.ToString()));
+            }
+        }
     }
 }
